A section that includes a file cannot say that the file may be absent. A missing file always fails the configuration load, so a per-machine override file has to exist everywhere, even if it is empty. Let a section set Optional="true" so that a missing file yields no section (null). Without it, missing files must still fail, and an Optional value that isn't a boolean should be rejected.

The handler opens the file named by Path with File.OpenText and reads it to the end, with nothing to distinguish a file that must be there from one that is merely allowed to be. If the file is absent, OpenText throws FileNotFoundException, or DirectoryNotFoundException when the folder is absent too, and the load fails. That is right for required settings but awkward for local overrides, because every installation then has to carry a placeholder file with a valid root element.

I want the choice to sit in the section itself, next to Path, because the handler already takes its instructions from there and the person writing the section knows whether the file is needed. An Optional attribute defaulting to false keeps every existing section strict. When the file is missing and Optional is true, I return null instead of an invented empty element. Null says plainly that there is no section, whereas a made-up root would need a name that consumers might then try to interpret. Code that reads an optional section does have to accept null, and that still has to be checked wherever someone turns the option on.

Testing File.Exists first would be shorter, but it also answers false when the path is malformed or the account lacks permission, so an optional include would silently hide those problems. Catching the two not-found exceptions around the read is narrower: a locked file, denied access or broken XML still surfaces even with Optional set. It also leaves no gap between checking and opening. For a required file the inner handlers use a bare throw, so the same exception carries on outward to the rethrowing that the summary at the top describes.

Take Path="local.xml" with no such file. Today that fails with FileNotFoundException from OpenText, and it still does if Optional is absent or "false". With Optional="true" the result becomes null. With Path="overrides/local.xml" and no overrides folder the exception is DirectoryNotFoundException, and the outcome should be the same, which is why both types are handled. If the file does exist, Optional="true" makes no difference and its content goes on to the XmlDocument as before. An Optional value such as "yes" is currently ignored; bool.TryParse refuses it, and I throw an ArgumentException naming the attribute and the value. I do that before opening the file, so a typo shows up on machines where the file happens to exist as well.

Tests should pin down a missing file with and without the option, a missing folder with it, an existing file with it, and a malformed value. One more should cover an optional file that exists but holds invalid XML, which must keep failing. The summary comment also needs a sentence on the new case, since it otherwise suggests that the handler always returns a root element or throws.

@@ -3,7 +3,8 @@
  * returns the file's root element in place of the section. Before reading, it changes the
  * process's current directory to the folder of the entry assembly, or of this assembly if there is
  * no entry assembly. As a result, a relative Path is resolved against that folder. Only a selected
- * set of exception types is caught and rethrown with the section XML in the message.
+ * set of exception types is caught and rethrown with the section XML in the message. A missing
+ * file is not an error if the section's Optional attribute is true; the handler then returns null.
  */
 using System;
 using System.Configuration;
@@ -16,6 +17,7 @@
 	public class IncludeFileSectionHandler : IConfigurationSectionHandler
 	{
 		private const string PATH_ATTRIBUTE_NAME = "Path";
+		private const string OPTIONAL_ATTRIBUTE_NAME = "Optional";
 		
 		public IncludeFileSectionHandler()
 		{
@@ -59,9 +61,37 @@
 					
 						string doc = string.Empty;
 						
-						using(StreamReader sr = File.OpenText(includePath))
+						bool optional = false;
+						XmlAttribute optionalAtt = section.Attributes[OPTIONAL_ATTRIBUTE_NAME];
+						if(optionalAtt != null && !bool.TryParse(optionalAtt.Value, out optional))
 						{
-							doc = sr.ReadToEnd();
+							throw new ArgumentException(string.Format("The {0} attribute must be true or false, but is '{1}'.", OPTIONAL_ATTRIBUTE_NAME, optionalAtt.Value));
+						}
+						
+						// Only a missing file or folder is excused for an optional include. Any
+						// other failure to read the file is still reported.
+						try
+						{
+							using(StreamReader sr = File.OpenText(includePath))
+							{
+								doc = sr.ReadToEnd();
+							}
+						}
+						catch (FileNotFoundException)
+						{
+							if(!optional)
+							{
+								throw;
+							}
+							return null;
+						}
+						catch (DirectoryNotFoundException)
+						{
+							if(!optional)
+							{
+								throw;
+							}
+							return null;
 						}
 						
 						XmlDocument xmlDoc = new XmlDocument();
